Opening the TPMS tool while the configured device is some other kind of device fails with a cast exception. With no device configured at all, the screen opens, but nothing tells the user so before a start is attempted. The screen should open in both cases, and trying to start monitoring should explain in plain words what is wrong, leaving the user free to try again.

OnFirstCreate takes LoggingPreferencesManager.Instance.Device and casts it straight to TpmsReader. The comment above the cast admits that it throws InvalidCastException for any other device. That puts a configuration mistake in the middle of screen creation, where the user has no panel to read a message on. The screen is opened by type, through OpenFeatureActivity(key, typeof(TpmsToolActivity)). Whether anything earlier on that path filters out unsuitable devices still has to be checked, but this class should not depend on it.

The null case is quieter and just as unhelpful. Casting null succeeds, so Sensor is simply null and nothing is noticed at creation. HandleStateChange then moves from Idle to Starting as if a reader were there. The failure only comes when polling first touches the reader, probably as a generic null reference text that says nothing about configuration. Both situations have one cause: the code never records whether the configured device can do this job.

I want to decide that once, in OnFirstCreate, and report it where the user acts. A type test with "as" replaces the cast, and a sentence describing the problem is kept in sensorProblem, with separate wording for a missing device and an unsuitable one. HandleStateChange looks at it in the Idle and Paused branch before anything moves to Starting. Catching InvalidCastException around the cast would cover only one of the two cases. Throwing a better-worded exception from OnFirstCreate would still stop the screen from opening. Checking before Starting also means there is no transitional state to unwind: the state stays Idle, and the button is never disabled by the attempt.

Take a device that is not a TpmsReader. At present OnFirstCreate throws InvalidCastException and the user never gets to the start button. With the change the screen opens, and a tap in Idle shows "The configured device cannot read TPMS sensors. Choose a TPMS reader and open this tool again." With a null device, a tap today goes to Starting; afterwards it shows "No device is configured. Choose a TPMS reader and open this tool again." and remains Idle. With a real TpmsReader, sensorProblem stays null and the tap proceeds to Starting exactly as now.

The device is still read only in OnFirstCreate, so picking another one means reopening the tool, which is why both sentences say so. The texts are literals because I have no resource entries for them; they can move into the string resources once translations exist. The summary on StopMonitoring promises that Idle or Paused starts polling, so it needs to mention the refusal too. Tests should pin down three devices: null, a non-TPMS device and a TpmsReader. The first two should leave the state at Idle with their own sentence shown, even on a second tap, and the third should reach Starting.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Acts as a toggle through HandleStateChange: from Idle or Paused it starts polling, from
-    /// Running it asks the loop to stop, and during Starting or Stopping it does nothing.
+    /// Acts as a toggle through HandleStateChange: from Idle or Paused it starts polling, or shows
+    /// why it cannot when the configured device is not a usable reader. From Running it asks the
+    /// loop to stop, and during Starting or Stopping it does nothing.
     /// </summary>
     public void StopMonitoring()
     {
@@ -72,11 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the configured device cannot be used, or null when Sensor is usable.
+        /// </summary>
+        private string sensorProblem;
+
         protected override void OnFirstCreate()
         {
             base.OnFirstCreate();
-            // Throws InvalidCastException if the configured device is not a TpmsReader.
-            Sensor = (TpmsReader)LoggingPreferencesManager.Instance.Device;
+            // A missing or unsuitable device does not keep the screen from opening. The reason is
+            // stored here and shown by HandleStateChange when the user tries to start polling.
+            object device = LoggingPreferencesManager.Instance.Device;
+            Sensor = device as TpmsReader;
+            if (device == null)
+            {
+                sensorProblem = "No device is configured. Choose a TPMS reader and open this tool again.";
+            }
+            else if (Sensor == null)
+            {
+                sensorProblem = "The configured device cannot read TPMS sensors. Choose a TPMS reader and open this tool again.";
+            }
         }
 
         protected override void OnCreateWithState(Bundle savedInstanceState)
@@ -128,6 +144,13 @@
                 case NavState.Idle:
                 case NavState.Paused:
                     {
+                        // Without a usable reader there is nothing to poll, so the state is left
+                        // alone and the user can still go back or tap again.
+                        if (sensorProblem != null)
+                        {
+                            ShowMessage(sensorProblem);
+                            break;
+                        }
                         // Moving to Starting first disables the button, which keeps a second tap
                         // from launching another RunAsync loop.
                         state = NavState.Starting;
